UpdateContractNoticeRevertRequestClosedForRepliesBusinessTransaction can report Success although it has reverted nothing. If Output already holds a result, a failed check leaves an old Success of true in place, and a successful revert leaves an old FailureMessage. Asking to revert to CovNoticeClosedForReplies, the state the notice is already in, also persists the notice and reports success. Success and FailureMessage should describe the current execution only, and such a request should fail with its own error message and persist nothing. Callers rely on Success to know whether the notice has moved. Existing message texts and the order of the existing checks must stay.

The purpose of this transaction is to take a notice out of the closed-for-replies state, and Output.Success is how it says that this has happened. I want Success to be true exactly when the current execution has reverted the notice. In the present code there are two separate ways in which it can be true when that is not so.

The first way comes from what the failure branches leave out. Each of them assigns Output.FailureMessage and returns, but none of them writes Output.Success. The comment at the top of the file says so openly: on any failure Success keeps whatever value Output already held. That is harmless for a freshly created output, where the value is false. It is wrong for an Output that the caller supplies with Success already true, and equally wrong when the same instance is executed a second time after a successful run.

A concrete case is an Output with Success true and an empty RequestUniqueIdentifier. Today the first check fails and FailureMessage becomes the transaction Name followed by " : RequestUniqueIdentifier must have a value.", while Success is still true. A caller who tests Success first believes that the notice was reverted. With the new code the same input gives the same message text and Success is false.

The same gap exists in the opposite direction. The success path ends with Persist and Output.Success = true, and it never touches FailureMessage. If an execution fails on a missing PreviousState, and the caller then fills it in and executes again with the same Output, the second execution can succeed and still carry the PreviousState error. A caller who looks at FailureMessage first then sees a failure that no longer applies.

The second way is a request whose PreviousState is CovNoticeClosedForReplies. The null check accepts it, because it has a value. The current state check accepts the notice, because the notice is in the expected state. The code then assigns CovNoticeClosedForReplies over CovNoticeClosedForReplies, persists, and sets Success to true. Nothing has been reverted, and the caller is told the opposite.

For the stale values, the simplest cure is to clear both fields once, immediately after base.ExecuteInternal(). It cannot happen earlier, because the base call is what creates Output when it is null. I prefer this to setting Success to false in every failing branch, because it also covers an execution that ends with an exception. If the lookup or Persist throws, a caller who still holds the Output finds Success false instead of a true from an earlier run.

Clearing at the start also takes care of the success path without another assignment there. FailureMessage is null when the checks begin, only a failing check writes to it, and each failing check returns straight away. So when Success is set to true after Persist, there is no message left over to contradict it.

For the unchanged state, I compare Input.PreviousState with expectedState and refuse the request when they are equal. I considered treating it as a harmless no-op that skips Persist and still succeeds, but Success would then say again that a revert took place. A failure with its own text is more honest, and it tells the caller which input to correct. The null message would not fit, because the value is present, and the invalid-state message would be nonsense, because it would print the same state as both the current and the expected one.

The position of that comparison matters. It could stand next to the null check, before the lookup, and save a repository call. However, an unknown identifier combined with CovNoticeClosedForReplies now gives the translated no-notice message, and a notice in some other state gives the invalid-state message. I place the new check after both of these, so those inputs keep the messages they get today. Only the request that would otherwise have succeeded without changing anything gets a different result.

As an example, take a notice "N-42" that is in CovNoticeClosedForReplies, with PreviousState set to CovNoticeClosedForReplies. At present the notice is persisted, Success is true and a fresh output has no message. With the new check, Persist is not reached and Success stays false. FailureMessage then reads, after the Name, " : notice "N-42" cannot be reverted to "CovNoticeClosedForReplies" because it is already in that state."

This adds a fifth failing branch, and the existing four each build the same ValidationMessageObject with the type Error by hand. I do not want a fifth copy, so the construction moves into one small private method that takes the text. The branches keep their own return statements, which leaves the early exits easy to see. The method does not need to set Success, because the reset before the first check has already done so, and its comment records that dependency.

The comparison itself is safe. PreviousState is nullable, and comparing a nullable enum with a plain enum value is ordinary C#. Null has been refused by then in any case, so the existing remark that .Value cannot throw remains correct. The comment at the top of the file does become false, because it describes Success surviving a failure and lists only four checks, so it has to be rewritten to match.

I know that the unit tests build this transaction through the constructor that takes a name, passing the class name. That signature stays as it is, and so do the public members. Code that supplies its own Output will notice that earlier values in Success and FailureMessage are overwritten, which is the point of the change. A caller that deliberately passes CovNoticeClosedForReplies as PreviousState would now get an error. That is probably nobody, since the operation has no meaning there, but it is worth checking before release.

Tests should pin down both directions of the reset: a failing check with a supplied Output whose Success is true must end in false, and a valid revert with an old FailureMessage must end with null and Success true. Another test should ask for CovNoticeClosedForReplies on a notice in that state and assert the new text, Success false and no call to Persist. One more should combine that PreviousState with a notice in CovNoticeAwarded and expect the existing invalid-state message, which fixes the order of the checks.

@@ -1,11 +1,13 @@
 /*
  * Returns a contract notice from the closed-for-replies state to a state supplied by the caller,
  * then persists it. ExecuteInternal first lets the generated base create Output if the caller did
- * not supply one. It then checks, in order, the request identifier, the previous state, the lookup
- * result and the current state, and stops at the first failure with an error
- * ValidationMessageObject in Output.FailureMessage. Only when every check passes is the state
- * overwritten and persisted, and Success set to true. On any failure Success keeps whatever value
- * Output already held, which is false for a freshly created output.
+ * not supply one, and clears any result that a supplied Output still holds. It then checks, in
+ * order, the request identifier, the previous state, the lookup result, the current state and
+ * whether the requested state differs from closed-for-replies. It stops at the first failure with
+ * an error ValidationMessageObject in Output.FailureMessage. Only when every check passes is the
+ * state overwritten and persisted, and Success set to true. Success is therefore true only when
+ * this execution has reverted the notice. On any failure it is false, whatever value Output held
+ * before.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         /// state is "CovNoticeAwarded" where it should be "CovNoticeClosedForReplies"'.
         /// </summary>
         private const string INVALID_NOTICE_STATE_MSG = "{0} : notice \"{1}\" has an invalid state to revert. Current state is \"{2}\" where it should be \"{3}\"";
+        /// <summary>
+        /// Arguments are {0} Name, {1} the request identifier and {2} the requested state, which is
+        /// the closed-for-replies state that the notice is already in.
+        /// </summary>
+        private const string SAME_STATE_MSG = "{0} : notice \"{1}\" cannot be reverted to \"{2}\" because it is already in that state.";
 
         /// <summary>
 		/// Constructor method for UpdateContractNoticeRevertRequestClosedForRepliesBusinessTransaction
@@ -86,13 +93,15 @@
             // Output.
             base.ExecuteInternal();
 
+            // A supplied Output, or a second execution of this instance, can still carry an earlier
+            // result. It is cleared before the first check, so that Success and FailureMessage
+            // describe this execution only, even when the lookup or Persist throws.
+            Output.Success = false;
+            Output.FailureMessage = null;
+
             if (string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
-                Output.FailureMessage = new ValidationMessageObject()
-                {
-                    MessageText = string.Format(REQUESTUID_NULL_MSG, Name),
-                    Type = ValidationMessageTypeEnum.Error
-                };
+                SetRevertFailure(string.Format(REQUESTUID_NULL_MSG, Name));
                 return;
             }
             // Checked before the lookup, so a missing target state fails without touching the
@@ -100,11 +109,7 @@
             // when it changes nothing, and such a null value is refused here.
             if(Input.PreviousState == null)
             {
-                Output.FailureMessage = new ValidationMessageObject()
-                {
-                    MessageText = string.Format(PREVIOUS_STATE_NULL_MSG, Name),
-                    Type = ValidationMessageTypeEnum.Error
-                };
+                SetRevertFailure(string.Format(PREVIOUS_STATE_NULL_MSG, Name));
                 return;
             }
             // Null means no notice matched; a translated sentence, with its given default text as
@@ -116,11 +121,7 @@
                                    CommunitySentences.TenderingMessages.NoContractNoticeAvailable,
                                    SentenceTypeDataContract.Displayable, CommunitySentences.TenderingMessages.NoContractNoticeAvailable_DefaultValue);
 
-                Output.FailureMessage = new ValidationMessageObject()
-                {
-                    MessageText = contractNoticeMessage,
-                    Type = ValidationMessageTypeEnum.Error
-                };
+                SetRevertFailure(contractNoticeMessage);
                 return;
             }
             ContractNoticeStateEnum expectedState = ContractNoticeStateEnum.CovNoticeClosedForReplies;
@@ -129,15 +130,17 @@
             // overwritten.
             if (contractNotice.ContractNoticeState != expectedState)
             {
-                string errorMessage = string.Format(INVALID_NOTICE_STATE_MSG, Name, Input.RequestUniqueIdentifier, 
-                    contractNotice.ContractNoticeState, expectedState);
-
-                Output.FailureMessage = new ValidationMessageObject()
-                {
-                    MessageText = errorMessage,
-                    Type = ValidationMessageTypeEnum.Error
-                };
-                return; 
+                SetRevertFailure(string.Format(INVALID_NOTICE_STATE_MSG, Name, Input.RequestUniqueIdentifier,
+                    contractNotice.ContractNoticeState, expectedState));
+                return;
+            }
+            // Reverting to the state the notice is already in would persist an unchanged state and
+            // still report success. This check comes after the one above, so a notice in another
+            // state is still reported with its current and expected states.
+            if (Input.PreviousState == expectedState)
+            {
+                SetRevertFailure(string.Format(SAME_STATE_MSG, Name, Input.RequestUniqueIdentifier, expectedState));
+                return;
             }
             // PreviousState was checked for null above, so .Value cannot throw here. The notice
             // changes only in memory until the next line persists it.
@@ -145,6 +148,20 @@
             contractNotice.Persist();
             Output.Success = true;
         }
+
+        /// <summary>
+        /// Reports why the notice was not reverted, as an error in Output.FailureMessage. Success is
+        /// already false at this point, because ExecuteInternal clears Output before its first check.
+        /// </summary>
+        /// <param name="messageText"></param>
+        private void SetRevertFailure(string messageText)
+        {
+            Output.FailureMessage = new ValidationMessageObject()
+            {
+                MessageText = messageText,
+                Type = ValidationMessageTypeEnum.Error
+            };
+        }
         
         #endregion
     }
